The remap screen offers a Keyboard rebind type, but choosing it does nothing useful. A scan starts and the dialog opens. Whatever key is pressed, the binding is left unchanged, nothing is saved, and the dialog is never closed.

Keyboard rebinding should work like gamepad button rebinding:
- The pressed key goes into the same positive/negative, main/alternate slot.
- Backspace clears the slot.
- A timeout says so in the dialog.
- The result is saved and the dialog closes.

Mouse clicks and pad buttons should not be taken as the new key. A keyboard-bound digital axis should stay a digital axis when one of its keys changes.

StartInputScanDelayed already picks the scan from the rebind type. GamepadAxis scans joystick axes and GamepadButton scans joystick buttons plus keys. Anything else, which means RebindType.Keyboard, sets settings.scanFlags to ScanFlags.Key and passes HandleKeyScan as the handler.

HandleKeyScan is a single `return true`. A keyboard scan therefore ends on the first result, whatever it is. Nothing is written into m_axisConfig and SaveControlSettings is not called. dialog.hideDialog is never reached either. Before the scan starts, the coroutine has already called dialog.showDialog(axisConfig.name), so the dialog stays on screen with no text in keyPressedText. The Keyboard value is public and selectable, so this is a visible dead end rather than unused code.

The gamepad button handler already does almost everything a keyboard handler needs. It rejects unwanted keys by returning false so the scan keeps waiting. It maps Backspace to KeyCode.None to clear a binding. It picks one of four slots from m_changePositiveKey and m_changeAltKey. It labels the dialog, reports "Scan timeout" when the key is None, saves, and hides the dialog after 1.0 seconds.

The slot choice is a sixteen-line nested if/else that writes result.key into altPositive, positive, altNegative or negative. Copying that block into HandleKeyScan would leave two copies that must agree. GetCurrentKeyCode already reads the same four slots with the same two flags. So I am pulling the write side out into a private SetCurrentKeyCode(KeyCode) that mirrors GetCurrentKeyCode. HandleJoystickButtonScan will call it in place of its inline block; for gamepad rebinds the slot written and the value are exactly as before. HandleKeyScan will call it too.

For filtering I am not reusing IsJoystickButtonValid. It returns false for every rebind type other than GamepadButton, and under GamepadButton it rejects exactly the keys a keyboard rebind wants. Instead I am adding IsKeyboardKeyValid next to it, in the same shape. It returns false unless m_rebindType is Keyboard, and otherwise accepts any key below KeyCode.Mouse0. In the KeyCode enum the mouse buttons sit just below the joystick buttons, so `key < KeyCode.Mouse0` rejects every mouse button and every joystick button in one comparison. KeyCode.None and KeyCode.Backspace both fall below Mouse0, so the timeout case and the clear case still get through, as the gamepad version lets them through explicitly.

Rejecting mouse buttons matters on this screen in particular. The remap flow is started by tapping tk2d UI items. StartInputScanDelayed waits only one frame before starting the scan, so a held mouse button or touch could probably be picked up by a key scan as Mouse0. If it were, the player would end up with "Mouse0" bound to a keyboard action without ever pressing a key. Returning false keeps the scan running until a real key arrives or the timeout hits.

The handler also has to decide the axis type. The gamepad handler sets m_axisConfig.type to InputType.Button unconditionally. That is right there, because it may be turning an analog button back into a digital one. For keyboard bindings it would be wrong whenever the configuration is a DigitalAxis, such as a horizontal axis driven by a left and a right key. Rebinding its negative key through a Keyboard scan should not quietly turn it into a button and stop GetAxis from returning -1. So HandleKeyScan keeps DigitalAxis as it is and sets Button for every other type. Analog and mouse axis types have no meaning once a plain key drives them, so switching those to Button matches what the gamepad handler does.

Apart from that, HandleKeyScan follows HandleJoystickButtonScan's structure. A key other than None is first passed through the Backspace-to-None mapping, then written with SetCurrentKeyCode. The label is empty for a cleared slot and the key name otherwise. A None key means the scan timed out and the label reads "Scan timeout". In every accepted case the handler calls SaveControlSettings, calls dialog.hideDialog(1.0f) and returns true.

On timeout, the result probably arrives with key None and no scan flags set. That is why the check is on the key alone and not on result.scanFlags, and why None has to pass IsKeyboardKeyValid. A timed-out keyboard scan still saves, which matches the comment in the gamepad handler that the configuration is saved after every result, including a timeout. The file written is still the full InputManager configuration in the same XML format. LoadControlSettings and anything reading input_config.xml see nothing new beyond the key values themselves.

Example: a Keyboard rebind of the positive slot where the player presses Space. Today HandleKeyScan returns true, positive stays what it was, the dialog stays up with an empty label, and no file is written. With the new code, IsKeyboardKeyValid(Space) is true and the type is set to Button unless the configuration is a DigitalAxis. positive becomes KeyCode.Space, the label reads "Space", the file is saved and the dialog hides after a second.

A second example is the same rebind where the player first clicks, then presses Backspace. Today the click alone probably ends the scan with nothing changed. With the new code, Mouse0 fails the `< KeyCode.Mouse0` test, so the handler returns false and the scan continues. Backspace then passes, becomes KeyCode.None, clears positive and leaves an empty label.

Gamepad callers must not change. The existing remap button starts a GamepadButton scan with allowAnalogButton false and changePositiveKey true. That path reaches the same key and timeout branches as now, with SetCurrentKeyCode writing the same slot the inline code did. StartInputScanDelayed's keyboard branch keeps the same flags and handler and only gains a comment saying what HandleKeyScan filters. The file header and the RebindType summary describe the rebind types and handlers, so both gain a sentence about keyboard rebinds.

A test should pin down a few cases.
- A Keyboard scan result of KeyCode.A with changePositiveKey false lands in negative.
- Backspace stores KeyCode.None and shows an empty label.
- Mouse0 and JoystickButton0 return false and leave every slot untouched.
- A None result shows "Scan timeout" and still saves.
- A DigitalAxis configuration keeps its type after a keyboard rebind, while a Button configuration stays Button.
- A regression case checks that a GamepadButton scan still writes positive and sets the type to Button as before.

@@ -5,7 +5,8 @@
  * get colliders. StartInputScanDelayed records which axis configuration and binding slot are being
  * changed, opens the dialog and starts a scan. The scan's handler writes the result into that
  * configuration, shows it in the dialog and saves every binding to an XML file under the
- * persistent data path, which LoadControlSettings reads back.
+ * persistent data path, which LoadControlSettings reads back. A Keyboard rebind scans keyboard keys
+ * only and writes the key into the same slot a gamepad button scan would use.
  */
 using UnityEngine;
 using System.IO;
@@ -247,7 +248,8 @@
 	public RebindType m_rebindType;
 	
 	/// <summary>
-	/// Chooses the scan flags and the handler in StartInputScanDelayed.
+	/// Chooses the scan flags and the handler in StartInputScanDelayed. Keyboard binds a keyboard
+	/// key; mouse and joystick buttons are ignored during that scan.
 	/// </summary>
 	public enum RebindType {
 		Keyboard,
@@ -321,6 +323,8 @@
 				InputManager.StartScan(settings, HandleJoystickButtonScan);
 			}
 			else {
+				// Keyboard rebinds listen to keys only; HandleKeyScan keeps waiting past mouse and
+				// joystick buttons.
 				settings.scanFlags = ScanFlags.Key;
 				InputManager.StartScan(settings, HandleKeyScan);
 			}
@@ -341,22 +345,7 @@
 				m_axisConfig.type = InputType.Button;
 				// The two flags choose which of the four key slots is overwritten: positive or
 				// negative, main or alternate.
-				if (m_changePositiveKey) {
-					if (m_changeAltKey) {
-						m_axisConfig.altPositive = result.key;
-					}
-					else {
-						m_axisConfig.positive = result.key;
-					}
-				}
-				else {
-					if (m_changeAltKey) {
-						m_axisConfig.altNegative = result.key;
-					}
-					else {
-						m_axisConfig.negative = result.key;
-					}
-				}
+				SetCurrentKeyCode(result.key);
 				dialog.keyPressedText.text = (result.key == KeyCode.None ? string.Empty : result.key.ToString());
 			}
 			else {
@@ -397,6 +386,28 @@
 	}
 	
 	private bool HandleKeyScan(ScanResult result) {
+		// Returning false for a mouse or joystick button keeps the scan waiting for a keyboard key.
+		if (!IsKeyboardKeyValid(result.key)) {
+			return false;
+		}
+		if (result.key != KeyCode.None) {
+			// Backspace stores KeyCode.None, which clears the binding, as it does for gamepad
+			// buttons.
+			result.key = ( result.key == KeyCode.Backspace ? KeyCode.None: result.key );
+			// A digital axis keeps its type so its other key still drives it; anything else
+			// becomes a plain button.
+			if (m_axisConfig.type != InputType.DigitalAxis) {
+				m_axisConfig.type = InputType.Button;
+			}
+			SetCurrentKeyCode(result.key);
+			dialog.keyPressedText.text = (result.key == KeyCode.None ? string.Empty : result.key.ToString());
+		}
+		else {
+			dialog.keyPressedText.text = "Scan timeout";
+		}
+		// Saved after every result, including a timeout, like the gamepad handlers.
+		SaveControlSettings();
+		dialog.hideDialog(1.0f);
 		return true;
 	}
 	
@@ -441,6 +452,38 @@
 	
 	
 	/// <summary>
+	/// Writes a key into the slot chosen by m_changePositiveKey and m_changeAltKey, the same slot
+	/// GetCurrentKeyCode reads.
+	/// </summary>
+	private void SetCurrentKeyCode(KeyCode key) {
+		if (m_changePositiveKey) {
+			if (m_changeAltKey) {
+				m_axisConfig.altPositive = key;
+			}
+			else {
+				m_axisConfig.positive = key;
+			}
+		}
+		else if (m_changeAltKey) {
+			m_axisConfig.altNegative = key;
+		}
+		else {
+			m_axisConfig.negative = key;
+		}
+	}
+	
+	/// <summary>
+	/// Only the Keyboard type accepts anything: every key below Mouse0, which includes None and
+	/// Backspace. Mouse buttons and joystick buttons are rejected.
+	/// </summary>
+	private bool IsKeyboardKeyValid(KeyCode key) {
+		if (m_rebindType != RebindType.Keyboard) {
+			return false;
+		}
+		return key < KeyCode.Mouse0;
+	}
+	
+	/// <summary>
 	/// Display names indexed by joystick axis number, from X for axis 0 to 10th for axis 9.
 	/// </summary>
 	private static string[] m_axisNames = {"X", "Y", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th"};
